Fetching filings from the e-government mailbox handles one form type per run. Someone who looks after several types has to start the action again for each of them and add up the results by hand.

Let the user type more than one form type into the same prompt, divided by commas, and go through them all in one run. The closing message should give the total and, when several types were asked for, how each one ended, including any whose list could not be obtained. Entering a single type, leaving the field empty or leaving the dialog must work as it does now.

WS_R1_IRSP2 asks for a form type with "008" offered, puts the answer into the one-element array aTyp and passes it to E.WS_R1_IRSP2. Whatever is typed is treated as one type. If someone enters "008, 010", that whole text goes out as a single type, which probably matches nothing. The only way to cover two types today is to run the action twice, with two prompts and two closing messages, each giving its own count.

I want the existing prompt to accept a comma-separated list. The alternative is to ask again after each type, but that adds a dialog for everybody, including people who only ever want "008". A list in the same field costs them nothing. The prompt text has to mention the comma, otherwise nobody would discover it. That makes the label longer, so whether Dialog1 shows it in full still has to be checked on screen.

I don't want to hand all the types to E.WS_R1_IRSP2 at once, even though it takes an array. The present code only ever gives it one element, and I have no grounds for assuming it reads more. So the work for one type moves into its own method, PrevezmiPodania, which still builds a one-element aTyp and makes the same call. WS_R1_IRSP2 keeps its name, its parameters and its virtual modifier, which matters because several ShellOkno_external_class classes derive from ShellOkno. It still returns false on "_NAVRAT" and otherwise the number of filings, now summed over the types.

There is one distinction the present lines lose. When the response is NIL, meaning the interface is off or the list failed, oZoznam becomes null, nPocet becomes 0, and the closing message says "Počet podaní: 0", just as for an empty mailbox. With one type that is tolerable, because the comment says the failure has already been announced. In a breakdown over several types a plain 0 would mislead, so PrevezmiPodania returns null in that case and the line for that type reads "zoznam nenačítaný". A response that arrives with an empty result still counts as 0, since nothing there says the call failed.

A type whose list fails does not stop the run. NIL covers both a disabled interface and a single failed call, and I cannot tell them apart at this point. Carrying on means one bad call does not cost the user the remaining types. The price is that with the interface off the announcement probably appears once per type, which I accept.

Splitting the text needs some care. Pieces are trimmed, so "008, 010" works with the space. Empty pieces are dropped, so a trailing comma in "008," does not send an extra request with an empty type. Repeated types are asked for only once, otherwise the same filings could be offered twice and counted twice. An entirely empty field is the awkward case: today the empty text is passed on as the type, and it may well have a meaning to the service. DefaultIfEmpty("") keeps that, giving exactly one empty type instead of an empty list and a run that does nothing.

Take "008" with three filings waiting. Now the title is "Podania 008", the text "Počet podaní: 3" and the result 3; afterwards all three are identical, because the breakdown is added only for more than one type. Take "008, 010" with three filings and one. Now a single request carries the type "008, 010". Afterwards there are two requests, the title is "Podania 008, 010", the text starts with "Počet podaní: 4", followed by a blank line and the lines "008: 3" and "010: 1", and the result is 4. If the second list fails, the total is 3 and its line reads "010: zoznam nenačítaný".

A test should pin the splitting first: "008" gives one type, "008, 010" two in the typed order, "008,,008" one, and the empty text one empty type. Beyond that, it is worth confirming that leaving the dialog still returns false before any request goes out, that a lone type shows no breakdown even when its list fails, and that a failed first type does not keep the second from being processed.

@@ -58,17 +58,38 @@
 
 	private static string Parameter(string cKod) => XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString(G.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='" + cKod + "'"));
 
-	/// <summary>The filings of a form type waiting in the e-government mailbox: each is downloaded, read (WS_Pars) and,
-	/// when the user takes it, confirmed as received.</summary>
+	/// <summary>The filings of the typed form types (one, or more divided by commas) waiting in the e-government mailbox, type by type:
+	/// each is downloaded, read (WS_Pars) and, when the user takes it, confirmed as received. Returns the count over all the types.</summary>
 	public virtual __Usual WS_R1_IRSP2(params __Usual[] x)
 	{
-		__Usual[] aTyp = { Opytaj("Typ formulára podania", "008") };
-		if (aTyp[0] == "_NAVRAT")
+		__Usual cZadane = Opytaj("Typ formulára podania (viac typov oddeľte čiarkou)", "008");
+		if (cZadane == "_NAVRAT")
 		{
 			return false;
 		}
+		string[] aTypy = TypyPodani(AsString(cZadane));
+		string cRozpis = "";
+		int nSpolu = 0;
+		foreach (string cTyp in aTypy)
+		{
+			int? nPocet = PrevezmiPodania(cTyp);
+			nSpolu += nPocet ?? 0;
+			cRozpis += "\r\n" + cTyp + ": " + (nPocet?.ToString() ?? "zoznam nenačítaný");
+		}
+		UTILDZN.Functions.OZT("Podania " + string.Join(", ", aTypy), "Počet podaní: " + nSpolu.ToString() + (aTypy.Length > 1 ? "\r\n" + cRozpis : ""));
+		return nSpolu;
+	}
+
+	/// <summary>Goes through the waiting filings of one form type; returns their count, null when the list was not obtained.</summary>
+	private int? PrevezmiPodania(string cTyp)
+	{
+		__Usual[] aTyp = { cTyp };
 		object oOdpoved = __Usual.ToObject(E.WS_R1_IRSP2(aTyp));	// NIL: the interface is off or the list failed (said there)
-		object oZoznam = oOdpoved == null ? null : __Usual.ToObject(IVarGet(oOdpoved, "result"));
+		if (oOdpoved == null)
+		{
+			return null;
+		}
+		object oZoznam = __Usual.ToObject(IVarGet(oOdpoved, "result"));
 		int nPocet = oZoznam == null ? 0 : (int)Send(oZoznam, "Count");
 		for (int i = 0; i < nPocet; i++)
 		{
@@ -85,7 +106,6 @@
 				E.WS_R5_IRSP2(cId, 2, "");
 			}
 		}
-		UTILDZN.Functions.OZT("Podania " + AsString(aTyp[0]), "Počet podaní: " + nPocet.ToString());
 		return nPocet;
 	}
 
@@ -108,6 +128,12 @@
 		return XSharp.Core.Functions.AllTrim(AsString(oDialog.P_DIALOG1));
 	}
 
+	/// <summary>The form types typed with commas between them, each once; an empty text stays one empty type.</summary>
+	private static string[] TypyPodani(string cZadane)
+	{
+		return cZadane.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().DefaultIfEmpty("").ToArray();
+	}
+
 	/// <summary>Publishes the register of dogs (G_DBPES with their keepers) through the dog-register service.</summary>
 	public virtual __Usual ZverejneniePes(params __Usual[] x) => E.ZverejneniePes(ZoznamPsov(false));
 
